The audit dates on users are never maintained. A new user built without an explicit creation date keeps the default DateTime value, the year 1. Many databases cannot store that, and where they can it reads as nonsense. An existing user whose name or password changes is saved with the same modification date as before, often still null. Every new user should carry its creation moment without callers having to remember it. Every save of an existing user should record when it happened, so the audit columns can be trusted.

The class keeps two audit timestamps next to the two audit references. `dataCreazione` is a plain `DateTime` and `dataModifica` is a `DateTime?`. Nothing in the class ever assigns either of them. `AfterConstruction` only calls the base implementation, and there is no save hook at all. Both values are therefore left entirely to whoever creates or edits the object. The one construction path I know of, the test data setup, sets `dataCreazione = DateTime.Now` by hand in the object initializer. That only confirms that forgetting it is easy.

The creation date is the sharper of the two problems. Because `fdataCreazione` is a non-nullable struct, a `new Utente(session)` that nobody stamps keeps `DateTime.MinValue`, which is 0001-01-01 00:00:00. XPO probably maps this property to a `datetime` column on SQL Server by default, and that type cannot go below 1753. The insert then fails at commit time with an overflow. On providers that accept the value, the row ends up claiming to have been created in year 1, which is just as wrong for an audit field. The modification date has the opposite problem. It is nullable, so it never breaks a save, but it also never moves. A user loaded, renamed and committed keeps `dataModifica` at null, or at whatever stale value it had, and the column says nothing about when the row last changed.

I want both dates to be maintained by the object itself, in the places XPO provides for exactly this. For creation the natural hook is `AfterConstruction`. It already exists and is empty apart from the base call. XPO runs it only when code constructs a new object, never when a row is materialised from the database. Setting `dataCreazione = DateTime.Now` there gives every fresh user a sensible default and leaves loaded users untouched. Callers that set the date themselves still win, because an object initializer runs after the constructor, and with it after `AfterConstruction`. The test setup keeps getting the value it passes.

For modification the right hook is an override of `OnSaving`. Setting a persistent property there is the usual XPO pattern, and the new value goes out with the same save. I set `dataModifica` only when `Session.IsNewObject(this)` is false, so a brand-new user is not reported as modified at the very moment it is created. That keeps the existing meaning of a null `dataModifica`: never changed since creation. I also skip objects with `IsDeleted` set, since stamping a row that is about to go away is pointless. I call `base.OnSaving()` first so any behaviour in the base class stays in place.

I considered doing everything in `OnSaving`, filling `dataCreazione` there when it is still `DateTime.MinValue`. It would work, but it leaves the in-memory object with a bogus date until the commit. Any grid or form bound to a new user before saving would show year 1. Stamping at construction avoids that window. I also considered making `dataCreazione` nullable like its sibling. That changes the column's nullability and the property's public type, which callers assigning `DateTime.Now` might survive but stored schemas and other code reading the property probably would not. It is not worth it for a fix.

The audit references `utenteCreazione` and `utenteModifica` stay as they are. The object has no notion of who the current user is, so filling them automatically would mean inventing a dependency the class does not have. Only the two dates are inferable from the object's own lifecycle.

Two examples. A user created as `new Utente(session) { nome = "x" }` and committed today carries `dataCreazione` = 0001-01-01. On a `datetime` column that insert is rejected. Afterwards it carries the construction time, and `dataModifica` stays null on that first save because the object is still new. An existing user loaded with `dataModifica` null, given a new password and committed today keeps null. Afterwards `dataModifica` holds the moment `OnSaving` ran. One consequence is worth stating: a caller who sets `dataModifica` explicitly on an existing user will see it overwritten at save time. That is the point of an audit timestamp, but it is a visible change.

Beyond the code, the file header says only that the class has audit references. It should also say that the dates are now maintained, so the contract is visible at the top. The two date fields deserve short summaries in the same style as the existing one on `futenteCreazione`, describing when each value is set and what null means for `dataModifica`.

A test should pin down four things. A freshly constructed user has a `dataCreazione` close to now and not `DateTime.MinValue`. An initializer value for `dataCreazione` survives construction. A first commit leaves `dataModifica` null. A second commit after changing `nome` sets `dataModifica` to a time no earlier than the first save.

@@ -1,6 +1,8 @@
 /*
  * Persists an application user with a generated ID, a name, a password and audit references that
- * point back to other Utente records. ToString shows the name for display.
+ * point back to other Utente records. The creation date is filled in when a new user is built and
+ * the modification date is refreshed whenever an existing user is saved. ToString shows the name
+ * for display.
  */
 using System;
 using DevExpress.Xpo;
@@ -53,6 +55,10 @@
             set { SetPropertyValue<Utente>("utenteModifica", ref futenteModifica, value); }
         }
 
+        /// <summary>
+        /// Set automatically each time a user already stored in the database is saved again; stays
+        /// null for a user that has only been created.
+        /// </summary>
         DateTime? fdataModifica;
         public DateTime ?dataModifica
         {
@@ -60,6 +66,10 @@
             set { SetPropertyValue<DateTime ?>("dataModifica", ref fdataModifica, value); }
         }
 
+        /// <summary>
+        /// Defaults to the moment the object is constructed, so a new user never keeps
+        /// DateTime.MinValue; a value assigned afterwards replaces it.
+        /// </summary>
         DateTime fdataCreazione;
         public DateTime dataCreazione
         {
@@ -75,6 +85,20 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+            // A non-nullable DateTime left at its default would be stored as DateTime.MinValue,
+            // which many databases cannot hold; a new user starts out created now.
+            dataCreazione = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Refreshes dataModifica for a user that already exists in the database, so every update
+        /// is dated. New and deleted objects keep whatever value they have.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!Session.IsNewObject(this) && !IsDeleted)
+                dataModifica = DateTime.Now;
         }
 
         /// <summary>
